Saving a menu repeat with overwrite turned on clears the whole target range before anything is copied. Target dates whose matching source date has no entries therefore end up empty. If the source range has nothing for the chosen group, the entire target range is wiped and the call still returns its success text. Overwriting should replace only the target dates that actually receive entries, and every other target date should keep what it already has. The pairing of source and target dates, the returned texts and the behaviour without overwrite should stay as they are.

With overwrite on, save builds clear_query from service_id, target_group, target_from and target_to and runs it once, ahead of the copy loop. Judging by its name and the values it takes, the statement removes the stored entries for that service and group over the whole target range. At that point nothing has looked at which target dates will be filled again.

The decision about what gets copied comes much later. Inside the loop, source_table is filtered by source_date, and the comment there says outright that a source date with no rows produces no insert but still advances both cursors. Together these two facts cause the problem: the clear covers every date in the target range, while the inserts cover only the dates whose source step has rows. The difference is lost data, and the caller gets the ordinary closing text either way.

Take a source range of three dates with rows on the first and third only, and a target range of three dates that each hold two entries. Today all six target entries go before the loop starts, the first and third target dates are refilled, and the second stays empty. With the clear tied to the copy, the first and third dates are cleared and refilled, and the second keeps its two entries because source_rows is empty for that step.

The more painful input is a source group that has no entries at all in the chosen range, which is easy to produce by picking the wrong group. Today the same six entries disappear and no insert runs, so an apparently successful call leaves the target blank. Under the new condition no date has any source rows, so no clear runs and all six entries survive. The returned text does not change in either case.

I could instead test whether source_table is empty before running the existing range clear. That would handle the wrong group but not the first example, where the source has some rows but not for every date. Refusing the copy when a source date is blank would be worse, because gaps in a source range are an accepted input: the loop is written to step over them. The right unit for the decision is the single target date, and the loop already knows at that moment whether there is anything to put there.

So the clear moves to the point just after source_rows is read and before the row loop begins. It runs only when overwrite is set and source_rows is not empty. Placing it before the row loop matters: a source date may carry several rows, and clearing once per row would delete the rows just inserted for the same target date. One clear per visit to a target date is enough, since target_from only moves forward and every step of the inner loop advances it.

Source dates are cycled when the target range is longer than the source range, and that needs no special handling. The same source date can come up several times, but each time it is paired with a different target date, so a repeated source step clears and fills a new date rather than one written earlier in the call. A source date without rows leaves every target date paired with it untouched.

The statement text can stay the same. The fragments sit between two date bounds, so passing the current date as both bounds narrows it to that date. This relies on the fragments including both ends, which is probably so, since otherwise the present clear would miss the edges of the range it is given; it should still be confirmed against the database. I would rather put the statement in a small private method next to sql_text than inline it, because the loop body already holds a long insert and the clear reads better as one named step.

The values passed in have already been through sql_text where they arrive from the posted data, so the method must not escape them again. The moving date comes from the same target_from cursor that the inserts already write, which keeps the cleared date and the filled date identical by construction.

With the up-front clear gone, the branch before the loop has work to do only when overwrite is off, so it becomes a plain test for that case. The prepare statement and the read into existing_table remain there, and existing_table is still not consulted under overwrite. Several comments describe the old arrangement and have to follow: the header, the note about the reused target_from, the mention of an else branch, and the reference to the same four values, which no longer has a neighbouring statement to point at.

There is a cost. A long target range now issues one clear for each date that receives rows instead of a single statement for the range. Since each source row already costs its own insert, this adds at most one statement to a date that has at least one insert, which I find acceptable. A side benefit is that if an insert raises an error partway through, later target dates have not been cleared yet, whereas today they are already gone by then.

A test should seed target entries on every date, leave a gap in the source range, save with overwrite, and check that the gap's target date is unchanged while the others hold exactly the source rows. A second case should use an empty source and expect the target untouched with the usual returned text. A third should have two source rows on one date and expect both to be present afterwards, which pins the clear to once per date. Running one case with a target range longer than the source, and one without overwrite, guards the cycling and the skip.

@@ -2,10 +2,11 @@
  * Copies stored entries from a source date range onto a target date range through a
  * session-enabled save method. The posted data is parsed into key/value items, and each recognised
  * key fills one quote-escaped setting. The settings are validated in a fixed order, and the first
- * failure's text is returned as the result. Existing target entries are then either handled up
- * front (overwrite) or prepared and read back so that occupied target dates can be skipped.
- * Finally, two cursors walk the target and source ranges in step, and each source row for the
- * current source date is inserted under the current target date, service and group.
+ * failure's text is returned as the result. Without overwrite, existing target entries are then
+ * prepared and read back so that occupied target dates can be skipped. Finally, two cursors walk
+ * the target and source ranges in step, and each source row for the current source date is
+ * inserted under the current target date, service and group. With overwrite, a target date is
+ * cleared just before its first insert, so a date that receives no source rows keeps its entries.
  */
 using System;
 using System.Data;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Returns a single text: either the message of the first failed check, or the looked-up
         /// success text once the copy loop has finished. No query runs until every check has
-        /// passed.
+        /// passed. With overwrite, only target dates whose source date has rows are replaced; all
+        /// other target dates keep their entries.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public static string save(string data)
@@ -160,30 +162,15 @@
             source_query[QueueContext.FreeOptions(94924)] = ContextSerializer.FreeOptions(1423);
             source_table = DeviceEditor.FreeOptions(db, VectorDesigner.FreeOptions(source_query));
             // existing_table starts from a separate helper's table. It is consulted only when
-            // overwrite is false, and in that case the else branch replaces it before the loop.
+            // overwrite is false, and in that case the branch below replaces it before the loop.
             existing_table = ProjectInvoker.FreeOptions();
-            // With overwrite, a single statement built from service_id, target_group and the
-            // target range runs before any insert. existing_table is then never read, because the
-            // skip test below requires overwrite to be false.
-            if (overwrite)
-            {
-                string[] clear_query = DockingPaneList.FreeOptions(QueueContext.FreeOptions(94928));
-                clear_query[QueueContext.FreeOptions(94932)] = ContextSerializer.FreeOptions(1166019);
-                clear_query[QueueContext.FreeOptions(94936)] = service_id;
-                clear_query[QueueContext.FreeOptions(94940)] = ContextSerializer.FreeOptions(1165943);
-                clear_query[QueueContext.FreeOptions(94944)] = target_group;
-                clear_query[QueueContext.FreeOptions(94948)] = ContextSerializer.FreeOptions(1166108);
-                clear_query[QueueContext.FreeOptions(94952)] = target_from;
-                clear_query[QueueContext.FreeOptions(94956)] = ContextSerializer.FreeOptions(6628);
-                clear_query[QueueContext.FreeOptions(94960)] = target_to;
-                clear_query[QueueContext.FreeOptions(94964)] = ContextSerializer.FreeOptions(3937);
-                FileSerializer.FreeOptions(db, VectorDesigner.FreeOptions(clear_query), QueueContext.FreeOptions(94968) != 0);
-            }
-            else
-            {
-                // Without overwrite, a statement built from the same four values runs first. The
-                // matching target rows are then read into existing_table, so that read sees the
-                // state after the first statement.
+            // With overwrite, nothing is cleared here, because it is not yet known which target
+            // dates will receive rows. The loop clears each of those dates on its own.
+            if (!overwrite)
+            {
+                // A statement built from service_id, target_group and the target range runs
+                // first. The matching target rows are then read into existing_table, so that read
+                // sees the state after the first statement.
                 string[] prepare_query = DockingPaneList.FreeOptions(QueueContext.FreeOptions(94972));
                 prepare_query[QueueContext.FreeOptions(94976)] = ContextSerializer.FreeOptions(1166135);
                 prepare_query[QueueContext.FreeOptions(94980)] = service_id;
@@ -210,8 +197,9 @@
             }
 
             // From here on, target_from is reused as the moving target cursor. That is why every
-            // query over the target range had to be built before this loop; after it, the original
-            // start value is gone.
+            // query over the whole target range had to be built before this loop; after it, the
+            // original start value is gone. The clear inside the loop covers only the cursor's
+            // current date, so it does not need that start value.
             while (ActionFactory.FreeOptions(target_from, target_to))
             {
                 // source_date restarts at source_from each time the inner loop leaves the source
@@ -238,9 +226,15 @@
                         }
                     }
                     // Rows come from the table read before the loop, filtered with a condition
-                    // built around source_date. A source date with no rows produces no insert but
-                    // still advances both cursors.
+                    // built around source_date. A source date with no rows produces no clear and
+                    // no insert but still advances both cursors.
                     DataRow[] source_rows = DiskQueue.FreeOptions(source_table, ConditionToken.FreeOptions(ContextSerializer.FreeOptions(23074), source_date, ContextSerializer.FreeOptions(3937)));
+                    // The clear runs once per target date and ahead of the row loop, so that it
+                    // never removes rows inserted for the same date.
+                    if (overwrite && DockingPaneCollection.FreeOptions(source_rows) != 0)
+                    {
+                        clear_target_date(db, service_id, target_group, target_from);
+                    }
                     int row_index = QueueContext.FreeOptions(95060);
                     while (row_index < DockingPaneCollection.FreeOptions(source_rows))
                     {
@@ -301,6 +295,25 @@
         }
 
         /// <summary>
+        /// Clears the entries of one service and group on a single target date, by passing that
+        /// date as both ends of the range. The values are expected to be escaped already.
+        /// </summary>
+        private static void clear_target_date(MSSQL db, string service_id, string target_group, string target_date)
+        {
+            string[] clear_query = DockingPaneList.FreeOptions(QueueContext.FreeOptions(94928));
+            clear_query[QueueContext.FreeOptions(94932)] = ContextSerializer.FreeOptions(1166019);
+            clear_query[QueueContext.FreeOptions(94936)] = service_id;
+            clear_query[QueueContext.FreeOptions(94940)] = ContextSerializer.FreeOptions(1165943);
+            clear_query[QueueContext.FreeOptions(94944)] = target_group;
+            clear_query[QueueContext.FreeOptions(94948)] = ContextSerializer.FreeOptions(1166108);
+            clear_query[QueueContext.FreeOptions(94952)] = target_date;
+            clear_query[QueueContext.FreeOptions(94956)] = ContextSerializer.FreeOptions(6628);
+            clear_query[QueueContext.FreeOptions(94960)] = target_date;
+            clear_query[QueueContext.FreeOptions(94964)] = ContextSerializer.FreeOptions(3937);
+            FileSerializer.FreeOptions(db, VectorDesigner.FreeOptions(clear_query), QueueContext.FreeOptions(94968) != 0);
+        }
+
+        /// <summary>
         /// Uses the same quote doubling as the feedback reply page: each single quote becomes two
         /// and null stays null, for values embedded in quoted SQL literals.
         /// </summary>
